Every dog and every wolf is built with the same body: one height, one leap, one bite. Someone laying out a level or a spawner cannot ask for a pup or a heavy pack leader. Changing the measures on the finished animal by hand means finding its controller, eyes and jaw and keeping them in step.

Let whoever places a dog or a wolf say how big it is, as a multiple of the grown animal. Body, reach, leap, hit points, bite damage and a wolf's score and leaping distance should follow. Placements that give no size must stay exactly as they are.

Dog and Wolf take only a position today, and both hand over to Animal, which writes the body's measures as plain numbers: a controller 0.8 high with a radius of 0.3, a centre 0.4 up, a head at (0, 0.6, 0.15), a jaw 0.35 in front of the head with a bite radius of 0.35. The only figure about the animal's strength that the two callers choose is hitPoints, 80 for the dog and 60 for the wolf. So the two kinds share one body, and there is no way to ask for another.

A caller could adjust the returned AnimalAI afterwards, but that is fragile. The measures depend on each other. The centre sits at half the height, which is what puts the bottom of the controller at the animal's origin; raise the height alone to 1.6 and the body reaches 0.4 below the ground it stands on. The jaw hangs off the head, so its place follows from two offsets. That knowledge belongs where the numbers are, which makes a size passed down to Animal the natural shape.

I considered scaling the body's transform instead. It would be a single assignment, but it reaches only what hangs on the transform. Jump heights, jumpRange, hit points, bite damage and score are plain numbers on components and would still need their own treatment. I would then have two mechanisms, and the controller's own figures would no longer say how large the animal is. Multiplying each measure where it is written keeps one rule, and the numbers in the code still read as those of the grown animal.

Size becomes a trailing optional argument with a default of 1 on both public methods. The level, the wolf spawner and the tests call Dog and Wolf with just a position, and those calls keep compiling. They also get the same values, because multiplying a float by 1 gives back that float exactly. On Animal, which is private, the argument is required, so neither kind can forget to pass it on.

For a wolf of size 1.5, the present code has nothing to offer but the standard one: height 0.8, radius 0.3, centre at 0.4, 60 hit points, a jumpRange of 2.5, a score of 50 and a bite of 15. With the size applied it gets height 1.2, radius 0.45, centre at 0.6, 90 hit points, a jumpRange of 3.75 and a score of 75. The bite comes to 22.5 and is counted as 23.

At the other end, a pup of size 0.5 has a radius of 0.15. Its jaw lies 0.25 ahead of the body's middle and bites 0.175 further, so it reaches 0.425. The grown animal reaches 0.85 with a radius of 0.3. The proportion is the same, so a small wolf pressed against its prey can still get its teeth past its own chest. That is why the head, the jaw and both collider radii must all scale, and not only the controller.

Bite damage and score are written as whole numbers, 15 and 50, and their fields may well be integers; a bare product with a float would not compile against an integer field. I therefore round to the nearest whole point in one small helper used for both. A plain cast would cut 22.5 to 22 and could lose a point when a product falls just under a whole number. Hit points already travel as a float parameter, so they are simply multiplied.

Some things stay out on purpose. sightRange, attackRange and attackAngle describe how a wolf notices and approaches, not how large it is, and the dog's 3 to 8 units from the player are about the player's comfort. Speeds stay the same too, so a pup can keep up. The strike's force and its interval of 0.8 are also left alone. The comments should say which side of this line each thing falls on, since a caller would otherwise have to guess.

Size has to be above 0. I state that beside the methods and do not clamp, because silently turning a mistaken value into some other animal would hide the mistake. One thing to check is the controller's step height: it is not among the measures set with the height and radius, so it probably keeps its default, which could be generous for a very small pup. At half size I expect no trouble.

Tests should pin that Wolf with only a position equals Wolf with size 1 in every scaled figure, so the default cannot drift. A wolf of size 2 should show height 1.6, centre 0.8, 120 hit points, score 100 and bite 30, with sightRange still 30. A wolf of size 0.5 should bite for 8, which fixes the rounding, and a dog of size 0.5 should have 40 hit points and still keep its distance of 3 to 8.

@@ -1,7 +1,10 @@
 // Animals as the level's prefabs hold them: a four-legged body (CharacterController, CharacterMotor, its voice,
 // Animation with the leg animator's "locomotion" group, idle and leap clips, CharacterDamage) driven by AnimalAI,
 // its eyes tagged for its side (Friend: the player's dog follows him; Enemy: a wolf hunts him) and a jaw that bites
-// (MeleeStrike) while the animal attacks. The level holds a dog south-west of the start and wolves further out.
+// (MeleeStrike) while the animal attacks. Either kind comes in any size above 0, as a multiple of the grown animal:
+// below 1 a pup, above 1 a pack leader. Body, eyes, jaw, leap, hit points, bite and score go with the size; senses,
+// speeds, sounds and clips do not.
+// The level holds a dog south-west of the start and wolves further out, all of them grown (size 1).
 using UnityEngine;
 
 public static class AnimalsBuilder
@@ -17,9 +20,10 @@
 	}
 
 	// A dog: friendly, follows the player at 3 to 8 units and barks at enemies it sees.
-	public static AnimalAI Dog(Vector3 position)
+	// The distances it keeps are the same at every size.
+	public static AnimalAI Dog(Vector3 position, float size = 1)
 	{
-		AnimalAI dog = Animal("Dog", position, "Friend", 80);
+		AnimalAI dog = Animal("Dog", position, "Friend", 80 * size, size);
 		dog.minDistanceToPlayer = 3;
 		dog.maxDistanceToPlayer = 8;
 		dog.playerLostDistance = 60;
@@ -29,32 +33,42 @@
 	}
 
 	// A wolf: hostile, growls while closing in, barks, leaps at its prey within jumpRange and bites.
-	public static AnimalAI Wolf(Vector3 position)
+	// A bigger wolf leaps from further off and is worth more; it sees and starts its attack at the same range.
+	public static AnimalAI Wolf(Vector3 position, float size = 1)
 	{
-		AnimalAI wolf = Animal("Wolf", position, "Enemy", 60);
+		AnimalAI wolf = Animal("Wolf", position, "Enemy", 60 * size, size);
 		wolf.sightRange = 30;
 		wolf.attackRange = 15;
-		wolf.jumpRange = 2.5f;
+		wolf.jumpRange = 2.5f * size;
 		wolf.attackAngle = 20;
 		wolf.growlSound = new AudioClip[] { Designer.Clip("WolfGrowl", 1.5f) };
 		wolf.attackSound = new AudioClip[] { Designer.Clip("WolfSnarl", 0.6f) };
 		CharacterDamage damage = wolf.GetComponent<CharacterDamage>();
-		damage.score = 50;
+		damage.score = WholePoints(50 * size);
 		damage.showScoreInfo = true;
 		return wolf;
 	}
 
-	static AnimalAI Animal(string name, Vector3 position, string side, float hitPoints)
+	// Score and bite damage are counted in whole points: the nearest to what the size gives.
+	static int WholePoints(float points)
+	{
+		return (int)(points + 0.5f);
+	}
+
+	// The measures written here are the grown animal's. All lengths of the body go with the size alike, so the feet
+	// stay on the ground (the centre is half the height up) and the jaw reaches past the chest at every size.
+	// The hit points come from the caller with the size already in them.
+	static AnimalAI Animal(string name, Vector3 position, string side, float hitPoints, float size)
 	{
 		GameObject body = new GameObject(name);
 		body.transform.position = position;
 		CharacterController controller = body.AddComponent<CharacterController>();
-		controller.height = 0.8f;
-		controller.radius = 0.3f;
-		controller.center = new Vector3(0, 0.4f, 0);
+		controller.height = 0.8f * size;
+		controller.radius = 0.3f * size;
+		controller.center = new Vector3(0, 0.4f, 0) * size;
 		CharacterMotor motor = body.AddComponent<CharacterMotor>();
-		motor.jumping.baseHeight = 0.8f;
-		motor.jumping.extraHeight = 0.5f;
+		motor.jumping.baseHeight = 0.8f * size;
+		motor.jumping.extraHeight = 0.5f * size;
 		AudioSource voice = body.AddComponent<AudioSource>();
 		voice.playOnAwake = false;
 
@@ -75,17 +89,17 @@
 		damage.dieSound = new AudioClip[] { Designer.Clip(name + "Dies", 1.2f) };
 
 		// The eyes are the animal's target point for others: tagged for its side, with a small collider to be seen.
-		GameObject head = Designer.Child(body, "Head", new Vector3(0, 0.6f, 0.15f));
+		GameObject head = Designer.Child(body, "Head", new Vector3(0, 0.6f, 0.15f) * size);
 		head.tag = side;
-		head.AddComponent<SphereCollider>().radius = 0.15f;
+		head.AddComponent<SphereCollider>().radius = 0.15f * size;
 
-		GameObject jaw = Designer.Child(head, "Jaw", new Vector3(0, -0.1f, 0.35f));
+		GameObject jaw = Designer.Child(head, "Jaw", new Vector3(0, -0.1f, 0.35f) * size);
 		SphereCollider bite = jaw.AddComponent<SphereCollider>();
-		bite.radius = 0.35f;
+		bite.radius = 0.35f * size;
 		bite.isTrigger = true;
 		jaw.AddComponent<AudioSource>().playOnAwake = false;
 		MeleeStrike strike = jaw.AddComponent<MeleeStrike>();
-		strike.damage = 15;
+		strike.damage = WholePoints(15 * size);
 		strike.force = 2;
 		strike.continuous = true;
 		strike.strikeInterval = 0.8f;
